A final invoice made from a proforma always carries today's date: issue date, the other two dates and, for a received invoice, the received date. Users who settle an advance after the delivery cannot date the final invoice to the real delivery or month-end. For example, they cannot book a December delivery in December when they create the invoice in January. They then have to edit the dates by hand afterwards, and the invoice may land in the wrong numbering year and VAT period. The user should be able to choose the final invoice's date, with today as the default. A chosen date before the proforma's own issue date should be rejected.

Today CreateFinalInvoiceAsync computes `today` from DateTime.Today. It passes that one value into every date slot of the DocumentInput it builds: the issue date, the two further date positions, and ReceivedDate when the target type is a received document. The comment above the input says so plainly: the number is left null and the dates are today. Nothing in the method lets a caller influence those dates, so the only way to get a correctly dated final invoice is to create it and then change it.

That matters more than a cosmetic date. CreateAsync takes the number series year from input.IssueDate.Year, so the date decides which series the final invoice is numbered in. It also presumably decides which VAT period the document belongs to, because CreateAsync checks the VAT period after the dates are applied. A proforma issued on 2024‑12‑20 and settled on 2025‑01‑03 currently yields a final invoice dated 2025‑01‑03, numbered in the 2025 series and falling into January. If the delivery happened on 2024‑12‑31, the user wants exactly that date on the invoice. They also want the 2024 series and the December period, and after creation it is too late to get the number right.

I add an optional `DateOnly? issueDate = null` parameter. The endpoint calls `svc.CreateFinalInvoiceAsync(src)` with just the proforma, so an optional trailing parameter keeps that call compiling and behaving exactly as now. The chosen date, or today when none is given, goes into a local `date` that takes the place of `today` everywhere it was used. That covers the issue date, the other two date positions and the received date on the received side. I considered letting a caller pass separate issue, tax and due dates. The method today treats them as one value, and the request is about dating the settlement, so a single date keeps the method as simple as it is and matches its current behaviour when omitted.

A final invoice that is dated before the proforma it settles makes no sense: it would deduct an advance that had not yet been requested. So when a date is given and it lies before proforma.IssueDate, the method throws a BadRequest. The message follows the style of the other Slovak messages in this method and names the proforma number. I deliberately apply this check only to an explicitly chosen date. If I also checked the default, a proforma dated in the future would start failing where it works today, and existing callers must get what they get now.

The check belongs right after the existing status and conversion guards, before items are copied and before anything is saved. A rejected date then leaves no half-created invoice and no link on the proforma. Other limits on the date, such as a locked VAT period, stay where they are: CreateAsync already stops a document in a locked period, and with a chosen date that check presumably now runs against the chosen period instead of today's.

The deduction amount does not depend on the date. It is still the paid amount minus what DeductedAmountsAsync reports as already deducted. For a proforma with 1 200 paid and 200 already deducted, the deduction lines total 1 000 regardless of whether the final invoice is dated today or on 2024‑12‑31. I leave that untouched. Tying the deduction to payments made up to the chosen date would be a different and larger change.

Besides the signature and the date handling, the method's documentation needs the new parameter described. The comment above the input must stop claiming the dates are always today. The new comment says the dates are the chosen date or today, and that the number series follows that date's year through CreateAsync.

A test should pin down several things. First, calling without a date gives all dates equal to today, as before. Second, calling with 2024‑12‑31 for a proforma issued 2024‑12‑20 gives an invoice dated 2024‑12‑31 in the 2024 series. Third, a received proforma gets the chosen date as its received date. Fourth, a date of 2024‑12‑19 for the same proforma throws BadRequest and leaves ConvertedToId null. Finally, a date equal to the proforma's issue date is accepted, since the comparison is strictly "before".

@@ -101,7 +101,10 @@
 
     /// <summary>Vyúčtovacia (konečná) faktúra z preddavkovej faktúry: položky preddavkovej faktúry
     /// a odpočet jej uhradenej sumy. Preddavková faktúra sa s ňou prepojí.</summary>
-    public async Task<Document> CreateFinalInvoiceAsync(Document proforma)
+    /// <param name="proforma">Preddavková faktúra, ktorá sa vyúčtuje.</param>
+    /// <param name="issueDate">Dátum vyúčtovacej faktúry – použije sa pre všetky jej dátumy (pri došlej
+    /// aj pre dátum doručenia). Bez zadania dnešný dátum; nesmie byť skôr ako dátum preddavkovej faktúry.</param>
+    public async Task<Document> CreateFinalInvoiceAsync(Document proforma, DateOnly? issueDate = null)
     {
         // The final invoice is created and saved before the proforma is linked to it; the link is
         // saved in a second SaveChangesAsync.
@@ -111,7 +114,12 @@
             throw ApiException.Conflict("Zo stornovanej preddavkovej faktúry nemožno vytvoriť vyúčtovaciu faktúru.");
         if (proforma.ConvertedToId is not null)
             throw ApiException.Conflict($"Preddavková faktúra je už vyúčtovaná dokladom {proforma.ConvertedToNumber}.");
-        var today = DateOnly.FromDateTime(DateTime.Today);
+        // A chosen date replaces today for every date of the final invoice. Only a chosen date is
+        // checked: it may not precede the proforma it settles.
+        if (issueDate is { } chosen && chosen < proforma.IssueDate)
+            throw ApiException.BadRequest(
+                $"Dátum vyúčtovacej faktúry nemôže byť skôr ako dátum vystavenia preddavkovej faktúry {proforma.Number}.");
+        var date = issueDate ?? DateOnly.FromDateTime(DateTime.Today);
         // Items are copied in line order and renumbered from 1.
         var items = proforma.Items.OrderBy(i => i.LineNo).Select((i, k) => new DocumentItemDto(
             null, k + 1, i.Description, i.Quantity, i.Unit, i.UnitPrice, i.VatRateCode, i.DiscountPercent,
@@ -125,12 +133,13 @@
         // The final invoice keeps the side of the proforma: issued stays issued, received stays
         // received.
         var type = IsIssued(proforma.Type) ? DocumentType.IssuedInvoice : DocumentType.ReceivedInvoice;
-        // The number is left null so CreateAsync assigns it; the dates given are today.
-        var input = new DocumentInput(type, null!, proforma.PartnerId, today, null, today, today,
+        // The number is left null so CreateAsync assigns it from the series of the date's year; the
+        // dates given are the chosen date, or today when none was chosen.
+        var input = new DocumentInput(type, null!, proforma.PartnerId, date, null, date, date,
             proforma.Currency, proforma.ExchangeRate, proforma.VariableSymbol, proforma.ConstantSymbol, proforma.SpecificSymbol,
             proforma.OrderNumber, $"Vyúčtovanie preddavkovej faktúry č. {proforma.Number}", proforma.TextAbove, proforma.TextBelow,
             proforma.PaymentMethod, items, ContractNumber: proforma.ContractNumber, ExternalNumber: proforma.ExternalNumber,
-            SupplierIban: proforma.SupplierIban, ReceivedDate: IsReceivedSide(type) ? today : null);
+            SupplierIban: proforma.SupplierIban, ReceivedDate: IsReceivedSide(type) ? date : null);
         var final = await CreateAsync(input);
         proforma.ConvertedToId = final.Id;
         proforma.ConvertedToNumber = final.Number;
